Saved tables store each value's runtime type as a name string and resolve it with Type.GetType on load. When a game renames a class, moves it to another namespace or assembly, or otherwise changes its full name, old save files can no longer be resolved. The loader logs "… is no valid type." and carries on with no type, so that data is effectively lost. Callers need a way to tell the loader which type an old stored name now stands for. Existing callers that do not care must behave exactly as they do today.

When DeserializeObject reads a property that has a value, it reads two strings. The first is the declared type name, which goes straight into property.TypeName. The second is the runtime type name, and it goes to System.Type.GetType. If that call returns null, the code only logs typeName + " is no valid type." and then calls Helper.ReadValue with a null type anyway. The runtime name is the only thing that tells ReadValue how to decode the bytes that follow, so whether a save is readable depends entirely on whether Type.GetType still recognises a string written at save time.

That string comes from GetSaveItTypeName on the value's type during SerializeObject. Once a type is renamed or moved, the stored name points at nothing, and nothing in this file can map it to the current type. The weakness is that the name-to-type step is fixed. The format itself is fine and must not change, because existing save files depend on it.

What I want is an optional hook. The caller passes a function from the stored type name to a Type, and the loader asks it before anything else. If the function is absent, or returns null for a name, resolution falls back to Type.GetType exactly as now. A Func<string, Type> fits well. It is in System, which the file already imports, so no new import is needed, and game code can supply a dictionary lookup or a lambda without implementing an interface.

I keep both existing signatures, Deserialize(BinaryReader) and DeserializeObject(BinaryReader), so BinaryTableSerializer's call to V1Dot0.Deserialize(reader) compiles and behaves the same. Each old method becomes a one-line forward to a new overload that takes the resolver and is passed null. The table-level overload hands the resolver down to DeserializeObject for every entry. Serialize and SerializeObject stay as they are, because the writing side has no use for the hook.

I considered consulting the resolver only after Type.GetType fails. That covers pure renames, but it cannot redirect a name that still resolves to a type the game no longer wants to use for old data. Asking the resolver first, with null meaning "no opinion", handles both cases. It also costs nothing for names the resolver does not know, because the fallback is the same call as today.

The lookup goes into a small private ResolveType helper so the loop body stays readable and the order of precedence sits in one place. The error handling after it stays as it is. A null result still produces the same log text, and ReadValue is still called with the null type. Changing that would alter what current callers get for unknown types. It is also out of scope, since skipping the value safely would need its byte length, and the format does not store one.

The declared type name, property.TypeName, is not passed through the resolver. It is stored as a plain string on the Property and is not used to decode anything here. Rewriting it would silently change data that callers probably compare against their own declarations. The entry-level TypeName is left alone for the same reason. The header comment and the inline comment on the resolution step both need updating, because the inline comment currently says the name goes straight to Type.GetType.

Here is an example. Suppose a save holds a property whose runtime type name is "Scores.OldScore", and that class has since been renamed to Scores.HighScore. Today Type.GetType("Scores.OldScore") returns null, the log says "Scores.OldScore is no valid type.", and ReadValue receives null. With a resolver that maps "Scores.OldScore" to typeof(Scores.HighScore), ResolveType returns that type, nothing is logged, and ReadValue decodes the bytes as HighScore. That is only correct if HighScore has the same binary layout as the old type for Helper, and choosing such a mapping is the caller's responsibility.

Now take a value whose stored runtime name is "System.Int32" and a resolver that returns null for anything it does not recognise. ResolveType falls through to Type.GetType("System.Int32"), which gives Int32, the same as today, and the bytes are read exactly as before. With no resolver at all, the flow is identical to the current code for every name.

The resolver is called once per property that has a value, and is never called for properties whose has-value flag is false, because those read no type names at all. Exceptions thrown by the resolver are not caught. They propagate out of Deserialize just as an exception from ReadValue would. Swallowing them would hide mistakes in the caller's mapping, and the only other option would be more logging, which is not the point here.

A test should pin down several things. A round trip through Serialize and the one-argument Deserialize gives the same result as calling the new overload with a null resolver. A resolver that returns a type takes precedence over Type.GetType, which can be checked with a resolver that counts calls and returns typeof(int) for a stored string name, so the recorded value's type shows which path was taken. A resolver returning null leaves the result unchanged from the no-resolver case. An unknown name with a resolver that also returns null still logs the same "is no valid type." message. It is also worth checking that the resolver receives the exact stored runtime name string, not the declared property.TypeName.

@@ -3,7 +3,9 @@
  * its Id, type name and property count, then for each property its name, a has-value flag and,
  * when the flag is set, the declared type name, the runtime type name and the value written by
  * Helper. DeserializeObject must read these fields in exactly the order SerializeObject writes
- * them.
+ * them. Deserialize and DeserializeObject optionally take a type resolver that is asked first for
+ * each stored runtime type name, so saves written before a type was renamed or moved can still be
+ * read; when it is absent or returns null, Type.GetType is used.
  */
 using System;
 using System.IO;
@@ -51,13 +53,22 @@
 
         public static SerializableTable Deserialize(BinaryReader reader)
         {
+            return Deserialize(reader, null);
+        }
+
+        /// <summary>
+        /// Reads a table like Deserialize(BinaryReader), but asks typeResolver first for the runtime
+        /// type of each stored value. When typeResolver is null or returns null, Type.GetType is used.
+        /// </summary>
+        public static SerializableTable Deserialize(BinaryReader reader, Func<string, Type> typeResolver)
+        {
             SerializableTable table = new SerializableTable();
 
             int count = reader.ReadInt32();
             table.Content = new SerializableObject[count];
             for (int i = 0; i < count; i++)
             {
-                SerializableObject entry = DeserializeObject(reader);
+                SerializableObject entry = DeserializeObject(reader, typeResolver);
                 table.Content[i] = entry;
             }
 
@@ -65,6 +76,15 @@
         }
 
         public static SerializableObject DeserializeObject(BinaryReader reader)
+        {
+            return DeserializeObject(reader, null);
+        }
+
+        /// <summary>
+        /// Reads one object like DeserializeObject(BinaryReader), but asks typeResolver first for the
+        /// runtime type of each stored value. When typeResolver is null or returns null, Type.GetType is used.
+        /// </summary>
+        public static SerializableObject DeserializeObject(BinaryReader reader, Func<string, Type> typeResolver)
         {
             SerializableObject entry = new SerializableObject();
             entry.Id = reader.ReadInt32();
@@ -82,9 +102,9 @@
                 {
                     property.TypeName = reader.ReadString();
                     string typeName = reader.ReadString();
-                    // The runtime type name is resolved with Type.GetType; a null result is only
-                    // logged, and ReadValue is still called with it.
-                    var valueType = System.Type.GetType(typeName);
+                    // The runtime type name is resolved through typeResolver first, then with
+                    // Type.GetType; a null result is only logged, and ReadValue is still called with it.
+                    var valueType = ResolveType(typeName, typeResolver);
                     if (valueType == null)
                     {
                         Debug.LogError(typeName + " is no valid type.");
@@ -97,5 +117,19 @@
             return entry;
         }
 
+        private static Type ResolveType(string typeName, Func<string, Type> typeResolver)
+        {
+            if (typeResolver != null)
+            {
+                Type resolved = typeResolver(typeName);
+                if (resolved != null)
+                {
+                    return resolved;
+                }
+            }
+
+            return System.Type.GetType(typeName);
+        }
+
     }
 }
